The SD and identity backup tests each check a single happy path at one size. The card read is only checked with one 3000-byte file, so a fault that shows up only for small files or at other chunk boundaries would slip through. The SD backup is only checked with two entries, and only one of their passwords is confirmed after restore. The identity test never shows that a wrong-PIN store leaves nothing behind. I want coverage for files of several sizes, a backup with many entries, and each refusal that must leave no trace.

The first test writes one 3000-byte CSV to the card folder, lists it, reads it back and compares every byte. That comparison is a good check that chunks are joined in order, but it runs at a single size. I do not know the stick's chunk size; it is probably a power of two. A file of one byte, or one whose length falls exactly on a chunk edge or just past it, follows different branches in any chunk loop than a 3000-byte file does. A bug that drops a last partial chunk or repeats a full one could pass at 3000 bytes and fail at 64 or 65.

Copying the first test several times would be clumsy. A theory fits better: one body that takes the size as a parameter, with InlineData cases for 1, 63, 64, 65, 1024 and 8192. Xunit is already imported, so no new using is needed. Each case still calls Stick.StartReadyAsync, just like the facts. The content comes from a Random seeded with the size, so each case is reproducible, the same way the first test seeds with 7.

The first test writes straight into TestDir.Root's "sd" folder. As far as I can tell, StartReadyAsync is only described as resetting the stick, identity and vault, so the card folder probably carries files over from earlier tests. The theory therefore names each file after its size, for example "sized-64.csv". That keeps one case from reading another's file, and none of the cases overwrite the "export.csv" of the first test. I will also note this in the header comment, which at the moment only says that the vault and identity start fresh. A future writer should know not to rely on an empty card.

With a size of 1, the current file has no case at all. The new theory writes a one-byte "sized-1.csv" and expects "size" to be 1. It also expects "data_b64" to decode to that one byte; base64 of a single byte is four characters with two padding signs. With 65, the read must report 65 and return all 65 bytes. If the chunk size is 64, that is one full chunk plus one byte.

The SD backup test stores a.example and b.example, backs them up, empties the vault and restores. It then asks only for b.example's password. If a restore dropped the first entry but the count still came out as 2, the test would not notice. I will add the same get_password check for a.example, expecting "pw-a", next to the existing check for "pw-b". This tightens the check without loosening anything.

Two entries is also a tiny backup, probably small enough to fit in one write to the card. I want a second fact that stores 25 entries under domains site0.example to site24.example with passwords pw-0 to pw-24. It backs them up under its own backup password, empties the vault with delete_all_entries and restores. The checks are a "count" of 25 from the create call, "entries_restored" of 25, and a loop over get_password that expects each domain to return its own password. For example, site24.example must give "pw-24". A restore that shifted entries by one, or lost the tail of a longer file, would fail on a specific index. The loop message names the domain through the value, so the failure shows where things went wrong.

I considered letting this test create a second backup to compare against an older one. The filename comes from the stick, though, and two backups made within the same second might share a name. I do not want the test to depend on how names are generated, so it makes exactly one backup, as the existing test does.

In the identity test, a store with "wrong-pin-1" returns status 2 and the right PIN then succeeds. Nothing shows that the refused store wrote nothing. If the stick wrote the backup and only then reported the refusal, the later successful store would hide it. Before the store that succeeds, I will load again with the right PIN and expect "No identity backup" as a host error. That is the same message the test already expects at its start, so it asks no new behaviour of the host. It only says that a refusal leaves the stick just as it found it. Calling load with the correct PIN at this point should not count as a PIN failure, since the PIN is right. The wrong-then-right order that follows matches what the test already does for load.

Edge cases I am choosing not to touch: a zero-byte CSV, restoring a file that does not exist, and what the listing returns for a missing card folder. None of their answers appear in the present checks, and I would be guessing at message texts the host may not use. The theory's smallest case stays at one byte for that reason.

What these tests pin down together: the read returns exactly the written bytes across sizes around likely chunk edges, and the backup carries every entry and every password, not just the count. A refused identity store also leaves no backup behind. No existing assertion is dropped or relaxed, and all three existing tests keep their names and flow. The header comment changes only to add the note about the card folder.

@@ -4,7 +4,9 @@
  * process. Each test starts with Stick.StartReadyAsync, which stops any earlier stick, deletes the
  * host identity and provisions, pairs and unlocks a fresh stick with Stick.Pin. Each test
  * therefore starts from an empty vault and a new identity. Refusals show up in two ways: as host
- * errors read with Host.Error, or as a status inside a successful answer.
+ * errors read with Host.Error, or as a status inside a successful answer. The card folder under
+ * TestDir.Root is not assumed to be emptied between tests, so each test gives its card files names
+ * of its own and never expects the card to be empty.
  */
 using System.Text.Json;
 using Xunit;
@@ -46,6 +48,32 @@
         Assert.Contains("Invalid filename", await Host.Error("sd_read_file", new { port = Port, filename = "../x.csv" }));
     }
 
+    // One file of 3000 bytes exercises only one way of splitting into chunks. These sizes sit on
+    // and around likely chunk edges, so a lost last chunk or a repeated full one shows up as a
+    // size or byte mismatch.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(1024)]
+    [InlineData(8192)]
+    public async Task Sd_read_file_returns_every_byte_of_CSV_files_of_many_sizes(int size)
+    {
+        await Stick.StartReadyAsync();
+        var content = new byte[size];
+        // Seeding with the size keeps each case reproducible on its own.
+        new Random(size).NextBytes(content);
+        // Each size gets its own file name, so cases never read a file left by another test.
+        string filename = $"sized-{size}.csv";
+        Directory.CreateDirectory(Path.Combine(TestDir.Root, "sd"));
+        File.WriteAllBytes(Path.Combine(TestDir.Root, "sd", filename), content);
+
+        var read = await Host.Ok("sd_read_file", new { port = Port, filename });
+        Assert.Equal(size, read.GetProperty("size").GetInt32());
+        Assert.Equal(content, Convert.FromBase64String(read.GetProperty("data_b64").GetString()!));
+    }
+
     [Fact]
     public async Task Sd_backup_refuses_a_wrong_password_and_the_right_one_restores_the_entries()
     {
@@ -69,8 +97,34 @@
             await Host.Error("sd_backup_restore", new { port = Port, password = "wrong", filename }));
         var restored = await Host.Ok("sd_backup_restore", new { port = Port, password = "backup-pw", filename });
         Assert.Equal(2, restored.GetProperty("entries_restored").GetInt32());
+        // Both entries are read back, so a restore that kept the count but lost one entry fails.
+        Assert.Equal("pw-a", (await Host.Ok("get_password", new { port = Port, domain = "a.example" }))
+            .GetProperty("password").GetString());
         Assert.Equal("pw-b", (await Host.Ok("get_password", new { port = Port, domain = "b.example" }))
             .GetProperty("password").GetString());
+    }
+
+    [Fact]
+    public async Task Sd_backup_of_many_entries_restores_each_password_to_its_own_domain()
+    {
+        await Stick.StartReadyAsync();
+        // Far more entries than the two above, so the backup file is large enough to need more
+        // than a single small write and read.
+        const int count = 25;
+        for (int i = 0; i < count; i++)
+            await Host.Ok("store_password", new { port = Port, domain = $"site{i}.example", username = $"user{i}", password = $"pw-{i}" });
+
+        var created = await Host.Ok("sd_backup_create", new { port = Port, password = "many-pw" });
+        string filename = created.GetProperty("filename").GetString()!;
+        Assert.Equal(count, created.GetProperty("count").GetInt32());
+
+        await Host.Ok("delete_all_entries", new { port = Port });
+        var restored = await Host.Ok("sd_backup_restore", new { port = Port, password = "many-pw", filename });
+        Assert.Equal(count, restored.GetProperty("entries_restored").GetInt32());
+        // Every domain must get its own password back; a shift by one entry fails at that index.
+        for (int i = 0; i < count; i++)
+            Assert.Equal($"pw-{i}", (await Host.Ok("get_password", new { port = Port, domain = $"site{i}.example" }))
+                .GetProperty("password").GetString());
     }
 
     [Fact]
@@ -86,6 +140,9 @@
         // data.
         var refused = await Host.Ok("identity_backup_store", new { port = Port, pin = "wrong-pin-1" });
         Assert.Equal(2, refused.GetProperty("status").GetInt32());
+        // The refused store must have written nothing: loading with the right PIN still finds no
+        // backup.
+        Assert.Contains("No identity backup", await Host.Error("identity_backup_load", new { port = Port, pin = Stick.Pin }));
         Assert.True((await Host.Ok("identity_backup_store", new { port = Port, pin = Stick.Pin })).GetProperty("ok").GetBoolean());
 
         // The identity is deleted, so the exported JSON compared at the end can only have come
